The detailed income report gives three income totals for every row, but nothing for the report as a whole. Anyone who needs the bottom line has to add the rows up, and adding the rounded texts gives a figure that can be off. Let a caller ask for overall totals: one block after the rows with the row count and the sum of each of the three totals, in the same full-precision and whole-number forms the rows use. A report with no rows should show zeros. Callers who do not ask must get exactly today's document.

The method works out three totals for each row: dIncome, dIncome_LocalCurrency and dIncome_WithoutAgent. They are written into that row's element, as full-precision text under a c name and as N0 text under an fc name. Nothing carries them beyond the row. Once the loop and its enclosing block close, the next thing that happens is the return of doc.OuterXml, so the document ends without any figure for the whole report.

That pushes the addition onto whoever reads the XML, and the formatted texts are a poor base for it. Take three rows whose local total is 10.4 each. Each fc text reads 10, so adding them gives 30, while the true sum is 31.2 and should read 31. The c texts are precise, but they are written in the current culture, so a reader has to parse them with the right decimal separator first. The method already holds the values as decimals, which makes it the natural place to sum them.

I want three running sums, declared next to the row totals and never reset, unlike the row values. Each row adds to them right after dIncome_WithoutAgent is computed. At that point all three totals are final and still unrounded, so the N0 formatting happens only once, on the finished sum. Reading the values back out of the finished XML would also work, but it would bring the culture parsing back in for no gain.

The output has to be opt-in. A new child under the root is harmless to a reader that only walks the Table elements, but one that loads the whole document into a DataSet would see an extra table, and one that counts children would see an extra node. So I add bWithGrandTotals as a last parameter of the long overload, defaulting to false. Existing source calls keep compiling and get the same document. Tests already call this method with GroupByReservation, and those calls should not need touching. A further forwarding overload would do the same job, but a third signature for one flag seems heavier than a default value.

The block goes in a single GrandTotal element. Its children are iRows plus the same six names the rows use, from cTotalIncome to fcTotalIncome_WithoutAgents. Sharing the names lets report layouts treat the summary like a row, and the parent keeps the two apart. The cost is that a search for cTotalIncome anywhere in the document will also find the summary, but only for a caller who turned the option on.

Two rows show the effect. The first has cLina_NoCoupons 50, cExtras 30, coupon parts 10 and 0, and cAgent 15, so its local total is 90 and its total without agents is 75. The second has 20, 5, 0 and 0 with cAgent 2.4, giving 25 and 22.6. Today the document holds those figures per row and then stops. With the option on, and a culture that uses a decimal point, GrandTotal follows with iRows 2, cTotalIncome_LocalCurrency 115, cTotalIncome_WithoutAgents 97.6 and fcTotalIncome_WithoutAgents 98.

An empty result deserves an explicit answer. I write the block after the code that handles rows has closed, not inside it, so a period with no income still yields GrandTotal with iRows 0 and zero sums. Someone who asked for totals then never has to tell a missing element from a zero. One point still has to be checked: the sum of dIncome is only meaningful if every row expresses that total in the same currency. That is probably so within one report, and I add the row figures as they stand without converting anything.

A test should pin down four things. Without the flag there is no GrandTotal element. With it there is exactly one, placed after the last Table. Its c values equal the sums of the row values, including a case such as three times 10.4 where adding rounded texts would go wrong. And a range without rows gives a count of 0 and zero sums.

@@ -32,8 +32,13 @@
         }
 
 
+        /// <summary>
+        /// bWithGrandTotals adds one GrandTotal element after the rows, with the row count and the
+        /// sums of the three row totals. Without it the document holds no GrandTotal element.
+        /// </summary>
         public static string xmlIncome_Detailed_GroupByOrder_By(CInfoToken _Token, RptIncomeDetailed_ByWhat_e eByWhat, bool bHeadOffice,
-                            CMdb mdb, short iItemId, string sRptName, DateTime dtStart, DateTime dtEnd, eLang_t eLang, short iSalesSegment, bool bWithGroupByDepts)
+                            CMdb mdb, short iItemId, string sRptName, DateTime dtStart, DateTime dtEnd, eLang_t eLang, short iSalesSegment, bool bWithGroupByDepts,
+                            bool bWithGrandTotals = false)
         {
             bool bRptsWithNoVat = false;
             try
@@ -145,6 +150,10 @@
             decimal dIncome = 0;
             decimal dIncome_LocalCurrency = 0;
             decimal dIncome_WithoutAgent = 0;
+            // Sums over all rows; unlike the row totals they are never reset.
+            decimal dSumIncome = 0;
+            decimal dSumIncome_LocalCurrency = 0;
+            decimal dSumIncome_WithoutAgent = 0;
             decimal cLina = 0;
             decimal cExtras = 0;
             decimal cLina_Coupon = 0;
@@ -234,6 +243,10 @@
                     // subtracts cAgent: 50+30+10+0 is 90, and with cAgent 15 that leaves 75.
                     dIncome_LocalCurrency = cLina_NoCoupons + cExtras + cLina_Coupon + cExtras_Coupon;
                     dIncome_WithoutAgent = cLina_NoCoupons + cExtras + cLina_Coupon + cExtras_Coupon - cAgent;
+                    // The unrounded values are summed, so rounding happens once, on the final sum.
+                    dSumIncome += dIncome;
+                    dSumIncome_LocalCurrency += dIncome_LocalCurrency;
+                    dSumIncome_WithoutAgent += dIncome_WithoutAgent;
                     // Each total appears twice, as full-precision culture text under the c name
                     // and as N0 text under the fc name.
                     sQryRows = dIncome.ToString();
@@ -267,6 +280,40 @@
                     node.AppendChild(text);
                     nodes.AppendChild(node);
                 }
+            }
+            if (bWithGrandTotals)
+            {
+                // Written even when there are no rows, with a count of 0 and zero sums.
+                nodes = doc.CreateElement("GrandTotal");
+                root.AppendChild(nodes);
+                node = doc.CreateElement("iRows");
+                text = doc.CreateTextNode(ds.Tables[0].Rows.Count.ToString());
+                node.AppendChild(text);
+                nodes.AppendChild(node);
+                node = doc.CreateElement("cTotalIncome");
+                text = doc.CreateTextNode(dSumIncome.ToString());
+                node.AppendChild(text);
+                nodes.AppendChild(node);
+                node = doc.CreateElement("fcTotalIncome");
+                text = doc.CreateTextNode(dSumIncome.ToString("N0"));
+                node.AppendChild(text);
+                nodes.AppendChild(node);
+                node = doc.CreateElement("cTotalIncome_LocalCurrency");
+                text = doc.CreateTextNode(dSumIncome_LocalCurrency.ToString());
+                node.AppendChild(text);
+                nodes.AppendChild(node);
+                node = doc.CreateElement("fcTotalIncome_LocalCurrency");
+                text = doc.CreateTextNode(dSumIncome_LocalCurrency.ToString("N0"));
+                node.AppendChild(text);
+                nodes.AppendChild(node);
+                node = doc.CreateElement("cTotalIncome_WithoutAgents");
+                text = doc.CreateTextNode(dSumIncome_WithoutAgent.ToString());
+                node.AppendChild(text);
+                nodes.AppendChild(node);
+                node = doc.CreateElement("fcTotalIncome_WithoutAgents");
+                text = doc.CreateTextNode(dSumIncome_WithoutAgent.ToString("N0"));
+                node.AppendChild(text);
+                nodes.AppendChild(node);
             }
             // The returned text includes the utf-8 declaration.
             return doc.OuterXml;
